The shared highlight colors can be overwritten by any code that can reach them. A stray assignment to one palette entry compiles without complaint and silently changes that color for everything that reads it afterwards, while code that already copied the old value keeps showing it, so the same highlight can appear in two different shades. The palette should be fixed: every entry keeps its defined color for the life of the program, and an attempt to replace one is rejected at compile time. Names, color values and ordinary reads must stay exactly as they are.

The palette is a static class whose entries are public static fields of type Color, each given its value through Color.FromArgb. None of them carries a modifier that prevents writing, so each is a global variable that happens to start out with a sensible color. The comment on the class says as much: assigning one changes what all later readers get, while a Color already copied out keeps its old value. That describes the hazard accurately but does nothing to prevent it, and nothing about a name like StrongBlue suggests to a caller that it may hold some other color later.

The consequence is easiest to see with one entry. StrongBlue starts as red 3, green 129, blue 233. If some code runs HighlightPalette.StrongBlue = Color.Red, that compiles today, and every later read gives 255, 0, 0. A brush or control that took its color before that moment still holds 3, 129, 233, because Color is a struct and is copied on read. The outcome then depends on the order in which things were created, which makes such a mistake hard to trace from what appears on screen. With the fields marked readonly, the same assignment is a compile error, and a read of StrongBlue always gives 3, 129, 233.

I choose static readonly because it states the intent directly and leaves reads alone. Code that reads HighlightPalette.NoteYellow keeps the same syntax and gets the same 252, 225, 125. The initializers stay in place as they are, since a static readonly field may be given its value in its declaration. A const is not an option, because Color is a struct and C# does not allow constants of that type.

Get-only properties would also stop assignments, and they would look the same in source to anyone reading a color. They would, however, turn fields into a different kind of member, which breaks assemblies already compiled against the fields and any reflection that looks fields up by name. That costs more than this problem calls for. Keeping fields and only restricting who may write to them is the narrower step, and it keeps the one-line-per-color layout that makes the palette easy to scan.

The protection has to cover all thirty-two entries, from the yellows through the grays, greens, blues and pinks to the golds. Locking only some of them would be worse to explain than the present state, since a reader would have to check each declaration to know whether a color can be trusted. BackColor deserves a second look, because its name sounds like a setting rather than a fixed shade. It is declared just like its neighbors, though, and an application that wants a changeable background is better served by a variable of its own that starts from this value.

There is one deliberate incompatibility. Code that assigns to an entry, or passes one as a ref or out argument, no longer compiles. I know of no code that does this, but it still has to be checked by building the whole program. If such a place turns up, it is probably the very mistake this guards against, and the remedy is to keep the customized color in a separate variable. Passing an entry by value, copying it into a local or comparing it is unaffected.

The class comment has to change along with the declarations, because it calls the members writable and explains what assignment does. The new wording says that the fields are read-only and that every reader gets the same color whenever it reads. The remark that the grays have equal channels remains true, as no number changes.

A test can pin this down by reflection: walk the public static fields of HighlightPalette, and require that each one of type Color reports IsInitOnly. That also catches a color introduced later without the modifier. Checking a few values beside it, such as 252, 233, 157 for NoteYellowLight and 223, 185, 25 for AmberGold, together with an alpha of 255, would show that the colors themselves have not moved.

@@ -6,8 +6,8 @@
 using System.Drawing;
 
 /// <summary>
-/// The members are writable static fields, so assigning one changes what all later readers get,
-/// while a Color already copied out keeps its old value.
+/// The members are read-only static fields, so no code can replace an entry and every reader gets
+/// the same color whenever it reads. Code that needs a changeable color keeps its own copy.
 /// </summary>
 public static class HighlightPalette
 {
@@ -17,52 +17,52 @@
 	/// Color.FromArgb with three arguments sets alpha to 255, so every entry is fully opaque; here
 	/// red is 252, green 233 and blue 157.
 	/// </summary>
-	public static Color NoteYellowLight = Color.FromArgb(252, 233, 157);
-	public static Color NoteYellow = Color.FromArgb(252, 225, 125);
-	public static Color NoteCream = Color.FromArgb(252, 237, 173);
-	public static Color StrongYellow = Color.FromArgb(246, 212, 0);
-	public static Color PaleYellow = Color.FromArgb(255, 240, 186);
-	public static Color SoftYellow = Color.FromArgb(255, 232, 148);
-	public static Color PaleCream = Color.FromArgb(255, 244, 210);
-	public static Color BrightYellow = Color.FromArgb(250, 228, 30);
+	public static readonly Color NoteYellowLight = Color.FromArgb(252, 233, 157);
+	public static readonly Color NoteYellow = Color.FromArgb(252, 225, 125);
+	public static readonly Color NoteCream = Color.FromArgb(252, 237, 173);
+	public static readonly Color StrongYellow = Color.FromArgb(246, 212, 0);
+	public static readonly Color PaleYellow = Color.FromArgb(255, 240, 186);
+	public static readonly Color SoftYellow = Color.FromArgb(255, 232, 148);
+	public static readonly Color PaleCream = Color.FromArgb(255, 244, 210);
+	public static readonly Color BrightYellow = Color.FromArgb(250, 228, 30);
 
 
-	public static Color LightYellow = Color.FromArgb(255, 255, 200);
-	public static Color PaleLemon = Color.FromArgb(255, 255, 171);
-	public static Color IvoryYellow = Color.FromArgb(255, 255, 215);
+	public static readonly Color LightYellow = Color.FromArgb(255, 255, 200);
+	public static readonly Color PaleLemon = Color.FromArgb(255, 255, 171);
+	public static readonly Color IvoryYellow = Color.FromArgb(255, 255, 215);
 
-	public static Color DeepYellow = Color.FromArgb(255, 245, 50);
+	public static readonly Color DeepYellow = Color.FromArgb(255, 245, 50);
 
 	/// <summary>
 	/// The grays have equal red, green and blue channels, so they carry no tint.
 	/// </summary>
-	public static Color BackColor = Color.FromArgb(245, 245, 245);
-	public static Color SilverGray = Color.FromArgb(220, 220, 220);
-	public static Color WhiteSmoke = Color.FromArgb(252, 252, 252);
-	public static Color DimGray = Color.FromArgb(217, 217, 217);
+	public static readonly Color BackColor = Color.FromArgb(245, 245, 245);
+	public static readonly Color SilverGray = Color.FromArgb(220, 220, 220);
+	public static readonly Color WhiteSmoke = Color.FromArgb(252, 252, 252);
+	public static readonly Color DimGray = Color.FromArgb(217, 217, 217);
 
 
-	public static Color MintGreenPale = Color.FromArgb(205, 255, 205);
-	public static Color SeaGreen = Color.FromArgb(156, 235, 171);
-	public static Color BrightGreen = Color.FromArgb(0, 209, 40);
-	public static Color VividGreen = Color.FromArgb(28, 225, 51);
+	public static readonly Color MintGreenPale = Color.FromArgb(205, 255, 205);
+	public static readonly Color SeaGreen = Color.FromArgb(156, 235, 171);
+	public static readonly Color BrightGreen = Color.FromArgb(0, 209, 40);
+	public static readonly Color VividGreen = Color.FromArgb(28, 225, 51);
 
-	public static Color SkyBlueLight = Color.FromArgb(199, 234, 251);
-	public static Color SteelBlueLight = Color.FromArgb(167, 208, 241);
-	public static Color StrongBlue = Color.FromArgb(3, 129, 233);
-	public static Color OceanBlue = Color.FromArgb(40, 158, 232);
+	public static readonly Color SkyBlueLight = Color.FromArgb(199, 234, 251);
+	public static readonly Color SteelBlueLight = Color.FromArgb(167, 208, 241);
+	public static readonly Color StrongBlue = Color.FromArgb(3, 129, 233);
+	public static readonly Color OceanBlue = Color.FromArgb(40, 158, 232);
 
 
-	public static Color RosePink = Color.FromArgb(255, 205, 208);
-	public static Color SalmonPink = Color.FromArgb(238, 171, 163);
-	public static Color BrickRed = Color.FromArgb(218, 68, 47);
-	public static Color CrimsonRed = Color.FromArgb(223, 37, 25);
+	public static readonly Color RosePink = Color.FromArgb(255, 205, 208);
+	public static readonly Color SalmonPink = Color.FromArgb(238, 171, 163);
+	public static readonly Color BrickRed = Color.FromArgb(218, 68, 47);
+	public static readonly Color CrimsonRed = Color.FromArgb(223, 37, 25);
 
 
-	public static Color PeachCream = Color.FromArgb(255, 239, 205);
-	public static Color KhakiYellow = Color.FromArgb(238, 227, 163);
-	public static Color GoldenOchre = Color.FromArgb(218, 196, 47);
-	public static Color AmberGold = Color.FromArgb(223, 185, 25);
+	public static readonly Color PeachCream = Color.FromArgb(255, 239, 205);
+	public static readonly Color KhakiYellow = Color.FromArgb(238, 227, 163);
+	public static readonly Color GoldenOchre = Color.FromArgb(218, 196, 47);
+	public static readonly Color AmberGold = Color.FromArgb(223, 185, 25);
 
 	#endregion
 }
